On the start-up logo screen, tapping during the first logo does nothing; only the second logo reacts to a tap. Players who tap right away to get past the splash see no response until the second logo appears, so the screen seems frozen or broken. A tap during the first logo should hide it and move straight on to the second logo. A tap during the second logo should still end the sequence as it does today. Taps between the two steps should stay harmless, and the scene should still jump to the queued destination at the end.

OnClickScreenButton handles only LOGO_IB_IN and LOGO_IB_OUT. For each of those states it kills the running fade, hides the logo with ShowHide(OUT) and sets m_eState to LOGO_END. The comment above the switch says outright that a tap during the first logo leaves the state at LOGO_IN or LOGO_OUT, and the switch ignores both. The first logo therefore runs its full fade-in and fade-out whatever the player does. From the player's side, the first tap does nothing.

LogoShow already gives me what I need. After the first fade-in loop it runs the fade-out block only when m_eState is still LOGO_IN. It shows the IB logo when m_eState is LOGO_IB. So if a tap during the first logo kills the fade, hides the logo and sets m_eState to LOGO_IB, the coroutine skips the first fade-out once the wait loop ends. It then swaps the sprite to m_strIbLogo and fades the second logo in. The existing LOGO_IB_IN skip relies on the same idea: Kill ends the fade so that the while (!m_FadeInOut.IsEnd) loop exits. I am assuming Kill behaves the same way for the first logo's fades, and that still has to be checked in PopupAlphaAnimation. Nothing in the flow of LogoShow has to change.

A tap during LOGO_OUT works out too. The handler sets LOGO_IB, the fade-out wait loop exits, and the block then sets m_eState to LOGO_IB itself, which is the value it already has. The IB block runs as usual. I will note this in a comment at that assignment so nobody later "fixes" the redundant set by adding a state check.

I could add two more cases that copy the Kill, ShowHide and state assignment lines. That would give four near-identical cases that differ only in which fade they kill and which state they move to. I prefer a small private helper that takes the fade direction and the next state and keeps the existing order: Kill first, then ShowHide(OUT), then the state change. The two existing cases then call it with LOGO_END and behave exactly as before. The new LOGO_IN and LOGO_OUT cases call it with LOGO_IB.

Some states must stay ignored. LOGO_NONE is only the value before LogoShow starts. LOGO_IB exists only briefly: after the handler sets it, it lasts until the next frame, when the IB block replaces it with LOGO_IB_IN. A second tap in that window hits no case and does nothing. It does not skip both logos at once, which is what I want. LOGO_END is still excluded by the outer check. A tap in LOGO_IB_IN or LOGO_IB_OUT still ends the sequence, and the jump through SceneJump with m_NextId happens as before.

Here is an example: the player taps once while the first logo is fading in. Today the state stays LOGO_IN and the first logo fades in and out completely before the IB logo shows. With the new handling, the fade-in is killed, the logo is hidden, and m_eState becomes LOGO_IB. LogoShow skips the first fade-out and goes straight to the "ib logo in" step. Suppose the player then taps during the IB fade-in. In both versions the state becomes LOGO_END, the IB fade-out block is skipped and "loading" follows.

Several comments become false and need rewriting: the header comment, which says only the second logo can be skipped, and the comment above the switch. I also want a comment in LogoShow at the LOGO_IN check that explains why the check can fail. The comment about a tap during the second fade-in setting LOGO_END stays true.

A test should check three things. A tap in LOGO_IN or LOGO_OUT leads to LOGO_IB and then to the IB logo sprite, not straight to the scene jump. A tap in LOGO_IB_IN or LOGO_IB_OUT still leads to LOGO_END. Two taps in the same frame during the first logo still show the second logo.

@@ -3,8 +3,9 @@
  * copies the queued scene from m_App.NextSceneId, using TITLE when none is queued, and clears the
  * queue. It then runs LogoShow. LogoShow fades the first logo in and out, swaps the sprite to
  * m_strIbLogo and fades that in and out, then asks Applications to jump to the queued scene.
- * m_eState records the current step, and OnClickScreenButton reads it so a tap during the second
- * logo can skip ahead.
+ * m_eState records the current step, and OnClickScreenButton reads it so a tap can skip ahead: a
+ * tap during the first logo moves straight on to the second logo, and a tap during the second
+ * logo ends the sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,24 +72,38 @@
 	/// </summary>
 	public void OnClickScreenButton()
 	{
-		// Taps during the first logo leave the state as LOGO_IN or LOGO_OUT, which the switch
-		// ignores, so only the second logo can be skipped.
+		// A tap during the first logo hides it and moves on to the IB logo; a tap during the IB
+		// logo ends the sequence. LOGO_NONE and LOGO_IB are short in-between steps and are ignored,
+		// so a double tap cannot skip both logos at once.
 		if (m_eState != eState.LOGO_END)
 		{
 			switch (m_eState)
 			{
+				case eState.LOGO_IN:
+					SkipLogo(PopupAlphaAnimation.FadeInOut.IN, eState.LOGO_IB);
+					break;
+				case eState.LOGO_OUT:
+					SkipLogo(PopupAlphaAnimation.FadeInOut.OUT, eState.LOGO_IB);
+					break;
 				case eState.LOGO_IB_IN:
-					m_FadeInOut.Kill(PopupAlphaAnimation.FadeInOut.IN);
-					m_FadeInOut.ShowHide(PopupAlphaAnimation.FadeInOut.OUT);
-					m_eState = eState.LOGO_END;
+					SkipLogo(PopupAlphaAnimation.FadeInOut.IN, eState.LOGO_END);
 					break;
 				case eState.LOGO_IB_OUT:
-					m_FadeInOut.Kill(PopupAlphaAnimation.FadeInOut.OUT);
-					m_FadeInOut.ShowHide(PopupAlphaAnimation.FadeInOut.OUT);
-					m_eState = eState.LOGO_END;
+					SkipLogo(PopupAlphaAnimation.FadeInOut.OUT, eState.LOGO_END);
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// ロゴスキップ
+	/// </summary>
+	private void SkipLogo(PopupAlphaAnimation.FadeInOut eFade, eState eNext)
+	{
+		// 再生中のフェードを止めてロゴを消す
+		m_FadeInOut.Kill(eFade);
+		m_FadeInOut.ShowHide(PopupAlphaAnimation.FadeInOut.OUT);
+		m_eState = eNext;
 	}
 
 	/// <summary>
@@ -105,6 +120,8 @@
 			yield return null;
 		}
 
+		// A tap during the first fade-in sets LOGO_IB, so the first fade-out is skipped and the
+		// IB logo is shown next.
 		if (m_eState == eState.LOGO_IN)
 		{
 			Debug.Log("logo out");
@@ -115,6 +132,7 @@
 			{
 				yield return null;
 			}
+			// A tap during this fade-out has already set LOGO_IB; setting it again is harmless.
 			m_eState = eState.LOGO_IB;
 		}
 
